Seven filter parsers in EventConditionHandler (K1, C1, L1, E1, Dollar1, Brace1 and E1Alt) take the second part of a split text, and each spells out the same steps for resetting the filter and parsing that part. They differ only in the splitter they call, yet the rule about needing at least two parts and a valid integer is explained at just one of them. State that rule once, so a later correction cannot reach some parsers and miss others. Parser names, resulting filter values and failure behaviour must stay exactly as they are.

Each of the seven parsers does the same job in three statements. It splits the config, assigns a fresh IndexPair to filter, and sets FirstIndex from Int32.Parse(parts[1]). The only thing that varies is the splitter: SplitByUnderscore for K1, E1 and E1Alt, and SplitByDelimiterC, SplitByDelimiterL, SplitByDollar and SplitByBraceOpen for the other four. The last two statements are repeated word for word seven times.

That repetition matters because those two statements carry a contract. The split has to give at least two parts, and the second has to be a 32-bit integer. The comment on ParseFilterK1 explains this, but the Dollar1 and Brace1 comments only say which index they read, and E1Alt has no comment directly above it. Anyone changing how the second part is read has to find all seven copies, and missing one would leave entry points that interpret the same kind of text differently.

I want one private method, SetFilterFromSecondPart, that takes the already split array and performs the reset and the parse. Each parser then becomes a single line that names its splitter and hands over the result. The existing explanation of the exceptions moves to the shared method, where it is true for all seven, and ParseFilterK1 gets a short comment that says which split it uses and points there for the failure cases.

K1, E1 and E1Alt are complete duplicates, as the comment on E1 already says, so another route is to fold those three into one. I am leaving that alone. It would mean touching the entry points that call them, and it would still leave the reset and parse repeated in the parsers for the other four splitters. Sharing the statements underneath deals with all seven and keeps every parser name, so no call has to move.

I also considered giving the shared method an index parameter, since a comment here mentions ParseFilterL0 reading index 0 of the same split. I prefer the narrower form. The two-part requirement belongs specifically to parsers that read index 1, and a fixed index lets the comment state it without conditions. It also means a parser cannot pass the wrong number by accident. The parsers that read the first part are a separate question, and they stay as they are.

The order of the steps has to survive, because it decides what is left behind after a failure. Today the split runs first, then filter is replaced, then the element is read and parsed. With the split passed as an argument, it is still evaluated before the method body starts, so an exception from the splitter leaves the old filter in place. Inside the method the new IndexPair is still assigned before parts[1] is touched, so a short or malformed text still throws after the old filter has gone.

Take a splitter that returns {"4", "12"}. Under the present lines ParseFilterDollar1 sets filter.FirstIndex to 12, and under the new ones the same array reaches SetFilterFromSecondPart and gives 12 again. If the splitter returns only {"4"}, both forms replace filter and then throw IndexOutOfRangeException at parts[1], with FirstIndex probably left at 0 in the new pair. With {"4", "x"}, both throw FormatException from Int32.Parse. The one difference is an extra frame in the stack trace.

A test should pin the second-part rule once per splitter, most likely through an entry point, since the parsers are private. For each of the five splits I would check a text whose two parts differ, such as 4 and 12, and confirm that the filter follows 12 and not 4; that catches both a wrong index and a wrong splitter. One case with a single part and one with a non-numeric second part should confirm the exception types. The exact separator characters belong to StringFieldParser, so they still have to be checked there before such texts are written.

@@ -19,15 +19,22 @@
     /// </summary>
     private IndexPair filter;
     /// <summary>
+    /// Shared by every ParseFilter method that reads index 1; the callers differ only in splitter.
     /// Takes the second element of the split, so the split must yield at least two parts or
     /// parts[1] throws IndexOutOfRangeException. Int32.Parse throws FormatException or
     /// OverflowException on text that is not a 32-bit integer. Example: a split giving {"4", "12"}
     /// sets FirstIndex to 12.
     /// </summary>
+    private void SetFilterFromSecondPart(String[] parts) {
+        filter = new IndexPair();
+        filter.FirstIndex = Int32.Parse(parts[1]);
+    }
+    /// <summary>
+    /// Index 1 of the SplitByUnderscore result; see SetFilterFromSecondPart for the cases that
+    /// throw.
+    /// </summary>
     private void ParseFilterK1(String config) {
-        String[] parts = StringFieldParser.SplitByUnderscore(config);
-        filter = new IndexPair();
-        filter.FirstIndex = Int32.Parse(parts[1]);
+        SetFilterFromSecondPart(StringFieldParser.SplitByUnderscore(config));
     }
     /// <summary>
     /// Same index-1 rule as ParseFilterK1, but the parts come from
@@ -35,9 +42,7 @@
     /// part to be found.
     /// </summary>
     private void ParseFilterC1(String config) {
-        String[] parts = StringFieldParser.SplitByDelimiterC(config);
-        filter = new IndexPair();
-        filter.FirstIndex = Int32.Parse(parts[1]);
+        SetFilterFromSecondPart(StringFieldParser.SplitByDelimiterC(config));
     }
     /// <summary>
     /// Each entry point does three things in order: run the slot setup, subscribe a handler to one
@@ -107,9 +112,7 @@
     /// split.
     /// </summary>
     private void ParseFilterL1(String config) {
-        String[] parts = StringFieldParser.SplitByDelimiterL(config);
-        filter = new IndexPair();
-        filter.FirstIndex = Int32.Parse(parts[1]);
+        SetFilterFromSecondPart(StringFieldParser.SplitByDelimiterL(config));
     }
     public virtual void EnterDelayedEvent(Int32 id) {
         // The explicit base call skips this class's AttachSlot16 override, so this entry point
@@ -189,9 +192,7 @@
     /// result.
     /// </summary>
     private void ParseFilterE1(String config) {
-        String[] parts = StringFieldParser.SplitByUnderscore(config);
-        filter = new IndexPair();
-        filter.FirstIndex = Int32.Parse(parts[1]);
+        SetFilterFromSecondPart(StringFieldParser.SplitByUnderscore(config));
     }
     private Boolean IsMismatchC(IndexPair pair) {
         if (filter.FirstIndex == 0 || filter.FirstIndex == pair.FirstIndex) {
@@ -239,17 +240,13 @@
     /// Index 1 of the SplitByDollar result; used by EnterCustomTaskAlt and EnterSetInfluenceTest.
     /// </summary>
     private void ParseFilterDollar1(String config) {
-        String[] parts = StringFieldParser.SplitByDollar(config);
-        filter = new IndexPair();
-        filter.FirstIndex = Int32.Parse(parts[1]);
+        SetFilterFromSecondPart(StringFieldParser.SplitByDollar(config));
     }
     /// <summary>
     /// Index 1 of the SplitByBraceOpen result; used only by EnterFallbackTask.
     /// </summary>
     private void ParseFilterBrace1(String config) {
-        String[] parts = StringFieldParser.SplitByBraceOpen(config);
-        filter = new IndexPair();
-        filter.FirstIndex = Int32.Parse(parts[1]);
+        SetFilterFromSecondPart(StringFieldParser.SplitByBraceOpen(config));
     }
     private void ParseFilterK0(String config) {
         String[] parts = StringFieldParser.SplitByUnderscore(config);
@@ -544,9 +541,7 @@
         ParseFilterZ0(config);
     }
     private void ParseFilterE1Alt(String config) {
-        String[] parts = StringFieldParser.SplitByUnderscore(config);
-        filter = new IndexPair();
-        filter.FirstIndex = Int32.Parse(parts[1]);
+        SetFilterFromSecondPart(StringFieldParser.SplitByUnderscore(config));
     }
     /// <summary>
     /// Index 0 of the SplitByBracket result; used by EnterServerListUpdate and EnterRewardTask.
